If an editor instance dies while it holds the mutex that serializes loading the language document, an instance waiting on that mutex gives up. It returns whatever is cached, possibly null, and never releases the mutex it has just been granted, which can block other instances. GetLanguageDocument should survive a dead holder: load the document as usual and release the mutex afterwards.

GetLanguageDocument creates a named Mutex and asks for initial ownership. When the mutex already exists, createdNew comes back false and the code calls WaitOne, storing the result in createdNew, which from then on means that this call owns the mutex. That covers a holder that releases normally. It does not cover a holder whose process is killed, or whose thread ends, before it releases. In that case WaitOne throws AbandonedMutexException, although the wait has in fact granted ownership to the calling thread. The assignment never happens, so createdNew stays false while the thread really does own the mutex.

Two things go wrong from there. The exception skips the m_Document == null check and is swallowed, so nothing is loaded and the cached value is returned. The finally block then sees createdNew as false and does not release. If another process still has a handle to the same mutex, the kernel object survives and that process keeps waiting until the owning thread ends or releases it.

Take a second instance with m_Document null that is blocked in WaitOne when the first instance is killed. Today createdNew remains false, the load is skipped, and the method returns null with the mutex still owned. With the exception handled at the wait, createdNew becomes true, the null check runs and triggers the load, and the finally block releases the mutex. When the first instance releases properly instead, WaitOne returns true both before and after the change, so the ordinary path behaves the same. The runtime code that assigns the result of GetLanguageDocument to its own document variable then gets a loaded document where it used to get null, provided the load itself succeeds.

I handle AbandonedMutexException right around WaitOne rather than in the outer handler, because only at that point is it certain that the exception means ownership was granted. By the time the outer handler runs, the load would already have been skipped and would have to be repeated there. Taking the mutex over is safe here because what it protects is loading: this process fills its own m_Document, and nothing the dead process held in memory is carried over. I catch only this exception type, so any other failure still ends in the swallowed path and returns the cached value. The comment in the finally block needs to say that a taken-over mutex counts as owned and that only other exceptions are swallowed.

A test should clear the cache, keep its own handle open on a mutex of the same name, and let a helper thread acquire that mutex and end without releasing it. GetLanguageDocument should then return a document when the language file is present. Afterwards a different thread should be able to acquire the mutex within a short timeout, which pins down the release as well as the load. A second case with a holder that releases normally should guard the existing path.

@@ -109,11 +109,21 @@
 				// directory separators become underscores.
 				mutex = new Mutex(true, path.Replace(System.IO.Path.DirectorySeparatorChar, '_'), out createdNew);
 
-				// Another holder exists, so block until it releases; createdNew then means this
-				// call owns the mutex and must release it below.
+				// Another holder exists, so block until it releases or dies; createdNew then means
+				// this call owns the mutex and must release it below.
 				if (!createdNew)
 				{
-					createdNew = mutex.WaitOne();
+					try
+					{
+						createdNew = mutex.WaitOne();
+					}
+					catch (AbandonedMutexException)
+					{
+						// The previous holder ended without releasing. The wait has still granted
+						// ownership to this thread, so go on as the owner. Loading fills only this
+						// process's cache, so nothing the dead holder left in memory matters.
+						createdNew = true;
+					}
 				}
 
 				if (m_Document == null)
@@ -125,8 +135,10 @@
 			{ }
 			finally
 			{
-				// Release only when owned, since releasing an unowned mutex throws; any exception
-				// above is swallowed and the cached document, possibly null, is returned.
+				// Release only when owned, since releasing an unowned mutex throws. A mutex taken
+				// over from a dead holder counts as owned; keeping it would block other instances.
+				// Any other exception above is swallowed and the cached document, possibly null,
+				// is returned.
 				if (createdNew)
 				{
 					if (mutex != null)
